The order table fills its control but says nothing about which part of the signal its figures belong to. The instant index and the time range are handed to the order chat and never appear next to the table, so a reader has to guess from the preview, which may have moved on since. Show the instant and the start and end of the range last read, in a caption line above the table. A very short range must not look like a single point, and exact values should be available on hover. With no preview, no caption should show. What callers receive must not change.

The control is a thin host. Its constructor creates an OrderTable, stretches it horizontally and assigns it straight to Content, so the table is the only thing in the control. The range behind the table passes through GetInstantIndex, which copies InstantIndex, StartTime and EndTime from the preview's info into three out parameters. Nothing in that path leaves a trace on screen, so someone looking at the table cannot tell which instant it describes.

I know that OrderChat calls GetInstantIndex in two places through its parent. Those calls are probably where it fetches the range before it works out the figures, which makes this method the right moment to record what the table is based on. What it hands out and what the caption shows are then the same three numbers, taken at the same time.

One alternative is to follow the preview continuously and show its current range. I reject that because the caption would then describe the preview and not the table: if the preview moves and the table has not been recalculated, the two disagree, and that is exactly the confusion I want to remove. Another is to let OrderChat push the text, but that spreads a display concern into a class that only needs the numbers, while this control already owns the layout.

For the layout I use a DockPanel with a TextBlock docked at the top and the table as the last child. A DockPanel gives its last child the remaining space by default, so the table still fills the control apart from the caption's height. The caption starts collapsed, and a collapsed element takes no room, so before the first reading the table has the whole area as it does today. The TextBlock sets no colour of its own and inherits whatever foreground the control carries.

This does change one structural fact: Content becomes the panel, and the table's parent becomes the panel too. Any code that casts Content to OrderTable, or walks one step up from the table to find the control, would break. I think that is unlikely, since InitParam hands the table to the order chat directly, but it still has to be checked across the program before this goes in.

The number format needs some thought. Three fixed decimals read well for ordinary ranges but fail for narrow ones. With a start of 1.0001 and an end of 1.0004, both ends would round to 1.000 and the range would look like a point. So I derive the decimals from the span: three as a base, plus one for every whole power of ten by which the span lies below one, capped at nine so the line stays readable. Below that cap's resolution the ends can still coincide in the caption, and for that case the tooltip carries both values in round-trip form. The tooltip also helps when the control is narrow and the text is trimmed with an ellipsis.

Take instant 12 with a start of 2 and an end of 4.5. Today GetInstantIndex returns 12, 2 and 4.5 and the screen shows only the table. With the change it returns the same three values and the caption reads "Instant 12, from 2.000 to 4.500", given a culture with a decimal point. For the narrow range from 1.0001 to 1.0004 the span is about 0.0003, the floor of its negative logarithm is 3, and six decimals result: "Instant 12, from 1.000100 to 1.000400".

The odd inputs fall out of the condition on the span. Equal ends give a span of zero, which skips the logarithm and keeps three decimals; showing the same number twice is then correct. A reversed range is covered by the absolute value. A NaN end fails both comparisons and also stays at three decimals, so formatting does not become a new source of exceptions for callers. I show no unit, because nothing here states which one the preview uses, and a wrong unit is worse than none.

When there is no preview the outputs stay 0, as the method's comment already promises. A caption built from those zeros would claim a real range at time zero, so that branch hides the line instead. This also covers a preview that goes away after an earlier reading: the next call removes the old text rather than leaving it standing above the table.

Two other moments make the caption stale. InitParam ties the control to its chat again, so I clear the caption as its first step, ahead of the call that hands over the table; if that call happens to read the range, the fresh caption survives. CloseChat clears it after the base close and before the table is disposed, so an emptied grid is not left under a range description.

Threading is the one real risk in giving a getter a visible effect. Today the method touches no WPF element in the lines that fill the outputs, so a calculation on a worker thread could call it. Setting a TextBlock from there would throw. The setter therefore checks the TextBlock's dispatcher and posts itself with BeginInvoke when it is on the wrong thread. I prefer that to a blocking Invoke, which could deadlock if the UI thread is waiting for the calculation. Posted updates run in order at the same priority, so the last worker reading wins, though one posted just before a reset can still appear after it and stay until the next reading or reset.

A test should pin the three outputs with and without a preview, then the caption text for the two ranges above, the collapsed state before any reading and after a reading without a preview, and the cleared caption after CloseChat. A call from a background thread should return its values without throwing and show the caption once the dispatcher has run. The wording sits in one constant, so translating it later touches a single line.

@@ -1,9 +1,11 @@
 /*
- * Hosts an OrderTable as the content of a chart control and ties it to the rest of the view.
+ * Hosts an OrderTable in a chart control, below a caption, and ties it to the rest of the view.
  * InitParam gives the table to the order chat and passes it the controller and project, while
- * GetYellowPos and GetInstantIndex read the cursor and time range from the preview. CloseChat
- * disposes the table after the base close.
+ * GetYellowPos and GetInstantIndex read the cursor and time range from the preview. The caption
+ * names the instant and range that GetInstantIndex handed out last. CloseChat clears the caption
+ * and disposes the table after the base close.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,14 +17,30 @@
 {
     public class OrderControl : WpfControl
     {
+        private const string RangeFormat = "Instant {0}, from {1} to {2}";
+        private const int MinRangeDigits = 3;
+        private const int MaxRangeDigits = 9;
+
         private OrderTable m_OrderTable;
+        private TextBlock m_RangeText;
 
         public OrderControl()
             : base()
         {
             m_OrderTable = new OrderTable();
             m_OrderTable.HorizontalAlignment = HorizontalAlignment.Stretch;
-            Content = m_OrderTable;
+
+            m_RangeText = new TextBlock();
+            m_RangeText.Margin = new Thickness(4, 2, 4, 2);
+            m_RangeText.TextTrimming = TextTrimming.CharacterEllipsis;
+            m_RangeText.Visibility = Visibility.Collapsed;
+            DockPanel.SetDock(m_RangeText, Dock.Top);
+
+            // The table comes last so that it fills the space the caption leaves.
+            DockPanel panel = new DockPanel();
+            panel.Children.Add(m_RangeText);
+            panel.Children.Add(m_OrderTable);
+            Content = panel;
         }
 
         /// <summary>
@@ -31,6 +49,8 @@
         /// </summary>
         public void InitParam()
         {
+            HideRange();
+
             Chat chat = base.GetChat();
             if (chat != null)
             {
@@ -61,7 +81,8 @@
         }
 
         /// <summary>
-        /// All three outputs stay 0 when there is no preview.
+        /// All three outputs stay 0 when there is no preview. The caption above the table follows
+        /// each call: it shows the values handed out, or hides when there is no preview.
         /// </summary>
         public void GetInstantIndex(out int index, out double begin, out double end)
         {
@@ -75,6 +96,12 @@
                 index = info.InstantIndex;
                 begin = info.StartTime;
                 end = info.EndTime;
+
+                ShowRange(index, begin, end);
+            }
+            else
+            {
+                HideRange();
             }
         }
 
@@ -93,6 +120,7 @@
         public override void CloseChat()
         {
             base.CloseChat();
+            HideRange();
             if (m_OrderTable != null)
             {
                 m_OrderTable.Dispose();
@@ -101,5 +129,49 @@
         
 
         #endregion
+
+        #region Range caption
+
+        /// <summary>
+        /// A range shorter than 1 gets more decimals, up to MaxRangeDigits, so that its two ends
+        /// stay apart. The tooltip carries the unrounded values.
+        /// </summary>
+        private void ShowRange(int index, double begin, double end)
+        {
+            int digits = MinRangeDigits;
+            double span = Math.Abs(end - begin);
+            if (span > 0 && span < 1)
+            {
+                digits = (int)Math.Min(MaxRangeDigits, MinRangeDigits + Math.Floor(-Math.Log10(span)));
+            }
+
+            string format = "F" + digits;
+            SetRangeText(
+                string.Format(RangeFormat, index, begin.ToString(format), end.ToString(format)),
+                string.Format(RangeFormat, index, begin.ToString("R"), end.ToString("R")));
+        }
+
+        private void HideRange()
+        {
+            SetRangeText(null, null);
+        }
+
+        /// <summary>
+        /// A null text hides the caption. Calls from other threads are posted to the UI thread.
+        /// </summary>
+        private void SetRangeText(string text, string tip)
+        {
+            if (!m_RangeText.Dispatcher.CheckAccess())
+            {
+                m_RangeText.Dispatcher.BeginInvoke(new Action(() => SetRangeText(text, tip)));
+                return;
+            }
+
+            m_RangeText.Text = text ?? string.Empty;
+            m_RangeText.ToolTip = tip;
+            m_RangeText.Visibility = text == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        #endregion
     }
 }
